A rectangle whose corners arrive in the opposite order, such as one dragged from bottom right to top left, comes out with a negative width or height when it is drawn. An oval with a negative radius has the same trouble. Both should give a usable shape. Once all four coordinates of a rectangle are set, its left edge should never read greater than its right, nor its top greater than its bottom, even if that differs from what was assigned. Oval radii should read back non-negative. Well-formed figures must give the same values as today.

The weakness is spelled out in the constructor of Rect itself: nothing requires Left to be at most Right or Top to be at most Bottom, and reversed corners give a negative size when drawn. The four properties are plain pass-throughs to their fields, so whatever order the corners arrive in is the order every reader sees. The class knows about the problem and leaves it to whoever draws the figure.

I know that the Word side computes the width as Right minus Left, takes the top position straight from Top, and computes an oval's height as RedY times two. None of those expressions tolerates reversed input. A negative size handed to an Office shape call is probably either rejected or drawn wrongly, and in both cases the person who drew the rectangle loses it, although the two corners describe it perfectly well.

Take a rectangle set with Left 300, Top 200, Right 100 and Bottom 50. Today the properties return exactly those numbers, so the width is 100 minus 300, which is -200, and the height is -150. The position is wrong as well: the top handed to the conversion is 200, which is really the lower edge. Correcting only the sign of the size at the drawing end would therefore leave the shape displaced.

With the edges ordered on reading, the same four assignments give Left 100, Top 50, Right 300 and Bottom 200. The width becomes 200, the height 150, and the top 50. Size and position are both right, and a caller that subtracts Left from Right needs no alteration at all.

For Rect the ordering has to happen in the getters. The corners are assigned one at a time and all start at 0, so a setter that swapped values to keep the order would act on half-filled data. Assigning Left 100 while Right is still 0 would look reversed, the setter would move the 100 to the right edge, and the later assignment of Right 300 would overwrite it. The result would run from 0 to 300, which damages a perfectly ordinary rectangle.

So I keep the two corners exactly as they were assigned and derive the edges with Math.Min and Math.Max when they are read. That makes the outcome independent of the order in which the four properties are set. No flag is needed to say that the figure is complete, and no extra call is needed that a caller could forget.

Once that is so, the field names left, top, right and bottom become misleading, because the field behind Left may hold the larger x. I rename them x1, y1, x2 and y2, which is the naming their own comments already use for the coordinates. They are private, so nothing outside the class can depend on them, and the property names stay as they are.

The alternative is to correct this in the drawing code. It would have to be done wherever a rectangle is converted, and there are separate Word and PowerPoint automation classes that consume these figures. Each would need the same care for position and size, and a later consumer could miss it. The figure is the one place they have in common, so it is the better home for the rule.

Oval is simpler. A radius has no partner it must be compared with, so it can be corrected the moment it is assigned, and Math.Abs in the setters of RedX and RedY is enough. The getters can then stay as they are. An ellipse with a radius of -25 is the same curve as one with 25, so dropping the sign loses nothing about the shape.

With RedY set to -25, the property returns -25 today and the height computed from twice the radius is -50. Under the new setter it returns 25 and the height is 50. The left and top of an oval are probably derived by subtracting the radius from the centre, and if so a positive radius also puts those on the correct side.

There is one cost in Rect that I want to state plainly. Reading an edge before its opposite has been assigned compares it with the initial 0, so assigning Left 100 on a fresh instance and reading Left at once gives 0 where it gives 100 today. Likewise, a read-and-modify such as decreasing Left on a reversed rectangle reads one corner and writes the other. Figures are probably filled completely before they are drawn, but that is worth checking in the code that builds them, and I record the rule in the remarks on the class.

The degenerate cases hold up. Equal coordinates give a zero width or height, exactly as they do now, because the minimum and maximum of two equal values are that value. Each axis is ordered separately, so a rectangle reversed only horizontally keeps its Top and Bottom untouched. Negative coordinates are legitimate positions and are merely ordered, never made positive: -10 and -30 become Left -30 and Right -10. A zero radius stays zero.

The comments have to follow the behaviour. The note in the Rect constructor becomes false, so I replace it with the reason the ordering waits until the edges are read. The property remarks state the guarantee each one gives, and the field comments say which property fills each value. Math comes from the System namespace and both figures stay mutable in the same way, so no other type needs to know about this.

A test should set all four rectangle coordinates in normal order, reversed on each axis alone, and reversed on both, and expect the same four edges every time. It should also vary the order of the assignments, since that is what a setter-based approach would get wrong. For ovals, it should assign negative, zero and positive radii and check what is read back. A normal rectangle such as 100, 50, 300, 200 must return precisely those values, which pins down that ordinary drawings are unaffected.

@@ -131,28 +131,33 @@
 	/// <summary>
 	/// 四角形を表すクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 対角の 2 点は、どちらの角から指定しても構いません。
+	/// 取得する値は Left ≦ Right、Top ≦ Bottom となるように並べ替えられます。
+	/// 値の取得は、4 つの座標をすべて設定した後に行ってください。
+	/// </remarks>
 	internal class Rect : Figure
 	{
 		#region メンバ
 		/// <summary>
-		/// 座標 x1(左上)
-		/// </summary>
-		private float left;
-
-		/// <summary>
-		/// 座標 y1(左上)
-		/// </summary>
-		private float top;
-
-		/// <summary>
-		/// 座標 x2(右下)
-		/// </summary>
-		private float right;
-
-		/// <summary>
-		/// 座標 y2(右下)
-		/// </summary>
-		private float bottom;
+		/// 座標 x1(Left に設定された値。x2 より大きい場合もあります)
+		/// </summary>
+		private float x1;
+
+		/// <summary>
+		/// 座標 y1(Top に設定された値。y2 より大きい場合もあります)
+		/// </summary>
+		private float y1;
+
+		/// <summary>
+		/// 座標 x2(Right に設定された値。x1 より小さい場合もあります)
+		/// </summary>
+		private float x2;
+
+		/// <summary>
+		/// 座標 y2(Bottom に設定された値。y1 より小さい場合もあります)
+		/// </summary>
+		private float y2;
 
 		/// <summary>
 		/// 線色
@@ -176,12 +181,13 @@
 		/// </summary>
 		public Rect()
 		{
-			// Nothing requires Left ≤ Right or Top ≤ Bottom, and reversed corners give a negative
-			// size when drawn.
-			left = 0;
-			top = 0;
-			right = 0;
-			bottom = 0;
+			// The corners may be given in either order, so they are kept as they were set and are
+			// only ordered when the edges are read. Ordering them in the setters would go wrong
+			// while some of the four values are still 0.
+			x1 = 0;
+			y1 = 0;
+			x2 = 0;
+			y2 = 0;
 			color = 0;
 			size = 0;
 			alpha = 0;
@@ -190,62 +196,74 @@
 
 		#region プロパティ
 		/// <summary>
-		/// 座標 x1(左上) を取得または設定します。
-		/// </summary>
+		/// 左端の x 座標を取得、または座標 x1 を設定します。
+		/// </summary>
+		/// <remarks>
+		/// 取得する値は、設定された 2 つの x 座標の小さい方です。
+		/// </remarks>
 		public float Left
 		{
 			get
 			{
-				return left;
-			}
-			set
-			{
-				left = value;
-			}
-		}
-
-		/// <summary>
-		/// 座標 y1(左上) を取得または設定します。
-		/// </summary>
+				return Math.Min(x1, x2);
+			}
+			set
+			{
+				x1 = value;
+			}
+		}
+
+		/// <summary>
+		/// 上端の y 座標を取得、または座標 y1 を設定します。
+		/// </summary>
+		/// <remarks>
+		/// 取得する値は、設定された 2 つの y 座標の小さい方です。
+		/// </remarks>
 		public float Top
 		{
 			get
 			{
-				return top;
-			}
-			set
-			{
-				top = value;
-			}
-		}
-
-		/// <summary>
-		/// 座標 x2(右下) を取得または設定します。
-		/// </summary>
+				return Math.Min(y1, y2);
+			}
+			set
+			{
+				y1 = value;
+			}
+		}
+
+		/// <summary>
+		/// 右端の x 座標を取得、または座標 x2 を設定します。
+		/// </summary>
+		/// <remarks>
+		/// 取得する値は、設定された 2 つの x 座標の大きい方です。
+		/// </remarks>
 		public float Right
 		{
 			get
 			{
-				return right;
-			}
-			set
-			{
-				right = value;
-			}
-		}
-
-		/// <summary>
-		/// 座標 y2(右下) を取得または設定します。
-		/// </summary>
+				return Math.Max(x1, x2);
+			}
+			set
+			{
+				x2 = value;
+			}
+		}
+
+		/// <summary>
+		/// 下端の y 座標を取得、または座標 y2 を設定します。
+		/// </summary>
+		/// <remarks>
+		/// 取得する値は、設定された 2 つの y 座標の大きい方です。
+		/// </remarks>
 		public float Bottom
 		{
 			get
 			{
-				return bottom;
-			}
-			set
-			{
-				bottom = value;
+				return Math.Max(y1, y2);
+			}
+			set
+			{
+				y2 = value;
 			}
 		}
 
@@ -313,12 +331,12 @@
 		private float y;
 
 		/// <summary>
-		/// x 軸半径
+		/// x 軸半径(負の値にはなりません)
 		/// </summary>
 		private float redX;
 
 		/// <summary>
-		/// y 軸半径
+		/// y 軸半径(負の値にはなりません)
 		/// </summary>
 		private float redY;
 
@@ -388,6 +406,9 @@
 		/// <summary>
 		/// x 軸半径を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 負の値を設定した場合は、その絶対値を半径とします。
+		/// </remarks>
 		public float RedX
 		{
 			get
@@ -396,13 +417,18 @@
 			}
 			set
 			{
-				redX = value;
+				// A negative radius describes the same ellipse, but would give a negative size
+				// when drawn.
+				redX = Math.Abs(value);
 			}
 		}
 
 		/// <summary>
 		/// y 軸半径を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 負の値を設定した場合は、その絶対値を半径とします。
+		/// </remarks>
 		public float RedY
 		{
 			get
@@ -411,7 +437,8 @@
 			}
 			set
 			{
-				redY = value;
+				// See RedX: only the sign is dropped.
+				redY = Math.Abs(value);
 			}
 		}
 
